Loading map data into a scene object that has already been loaded leaves the old hierarchy in place and builds a second one beside it. The object then holds two sets of points, groups and patterns, and gathering by name can pick up the stale set, so leftovers of one map can end up in another. Loading a group again has the same problem with its children. A repeated load should leave only the hierarchy of the info passed last, both in play mode and in the editor. A first load must give the same hierarchy as today.

Each Load here assumes that it runs on an empty object. The map version creates a Points object, parents it to its own transform and fills it with one object per entry, then does the same for Groups and Patterns. The group version does it for Childs. None of them checks whether a child with that name already exists, so a second call simply appends another set of roots. The summary on the group Load even says so: each call adds a further Childs object.

That would be mere clutter if nothing read the hierarchy back by name. The same summary says that Initialize finds the Childs subtree by its name, and a lookup by name under a transform returns the first match in sibling order. New roots are appended at the end, so the first match is the oldest one. After a second Load the freshly built subtree is therefore the one that gets ignored. The map's own Initialize probably looks up Points, Groups and Patterns the same way, which I still have to confirm when I test this.

A concrete case makes the harm clear. Suppose map A has points 1, 2 and 3, map B has points 1 and 2, and both are loaded in turn into one object. Under the present lines the object ends up with two Points children, the first holding objects 1, 2 and 3 and the second holding 1 and 2. m_MapInfo now refers to B, but a lookup for Points yields A's root. If gathering adds every missing key it meets there, point 3 of A lands in B. With the new behaviour there is one Points child holding 1 and 2, and nothing of A remains to be found.

The group case is the same on a smaller scale. A group loaded first with child key 5 and then with an info whose only child key is 8 has two Childs objects today, and the one found by name contains 5. Afterwards there is a single Childs object containing 8, whose marker carries the id from that entry. Any object a designer then adds under Childs goes into the subtree that will really be read.

This matters to the running game, since Round gets the MapInfoObject from its map object, calls Initialize and then takes mapInfo as its map. Whatever the hierarchy contributes at that moment is what the round plays with. On an object that has been loaded only once, nothing about the hierarchy differs, so that path keeps working as it does now.

The obvious alternative is to reuse an existing root and only clear its children. That needs the same destruction logic and adds a question about what to do when several roots with one name already exist, which is exactly what earlier double loads leave behind. Discarding every direct child with the name and creating one new root answers both at once. Another option is to do the cleanup in Release, but then every caller would have to remember to call it before loading again, and the fault is in Load appending blindly, so Load is where it belongs.

Since four roots need the same treatment, I want it in one place. A small static helper, MapInfoRoots, gets a Replace method that clears and creates a root and an AddEntry method that creates a named object under a root and attaches the component. The Load methods then keep only what differs between them, namely which dictionary they walk and what they assign to the component. The Each calls stay, because I don't want to make assumptions about the dictionary types behind points, groups, patterns and childs.

Destruction needs care in Unity. In play mode Destroy takes effect only at the end of the frame, so a Load followed at once by a lookup would still find the old root. I detach the old root from its owner before destroying it, which takes it out of name lookups immediately. Detaching has a trap: if the owner is inactive, a detached child would become active in the hierarchy and wake its components. Deactivating the old root first avoids that. Outside play mode Destroy isn't allowed, so the helper uses DestroyImmediate there, chosen by Application.isPlaying.

Both detaching and immediate destruction shrink the owner's child list while it is being walked. Going from the last index down to zero keeps the remaining indices valid and also clears duplicates from earlier double loads. Only direct children are looked at, and the name has to match exactly, so an entry called 12 deeper down or an unrelated child such as a light stays untouched. A hand-made direct child called Points would be discarded, but that name already belongs to this scheme, so I find that acceptable.

Sibling order comes out right without extra work. On a reload Points is dropped and appended, then Groups, then Patterns, so after the third step the three stand in the same relative order as after a first load. Parenting still goes through the parent property, which preserves world position, so the placement of new roots and entries relative to the world is as it is now.

The checks that compare a newly constructed GameObject with null go away along with the repeated blocks. A GameObject that has just been constructed isn't null, and the map version shows that the check wasn't protecting much anyway: it logs and then uses the root's transform on the next statement regardless. The check after AddComponent stays at each call site, because Unity can refuse to attach a component, and an entry without one should still not break the whole load.

One consequence deserves a sentence in the summary. Reloading throws away everything under the old roots, including objects a designer has added that Initialize has not gathered yet. Trying to keep them would mean guessing whether they belong to the old map or the new one, and mixing those is the very fault I am removing. Anyone who wants to keep such additions can call Initialize before loading again. The group summary's remark about a further Childs object becomes false and has to say that an earlier one is replaced.

Some things I need to check outside these lines. If MapPointInfoObject or MapPatternInfoObject clears its record when it is destroyed, reloading the same info could damage it, though that is probably not the case. Objects that are instances of a prefab may also limit what can be detached or destroyed in the editor, depending on the Unity version, so I want to try a reload on one. Neither affects a first load, which finds nothing to discard.

A test should load one info, then another with fewer keys, and assert exactly one child each named Points, Groups and Patterns, with the entry names of the second info only. It should make the lookup in the same frame in play mode, since that is what detaching is for, and repeat the case outside play mode. A further test should load a group twice and expect one Childs object with the second info's keys and ids. Finally, a first load on an object with an unrelated child should keep that child and build the three roots in their usual order.

@@ -21,6 +21,59 @@
 	}
 }
 
+/// <summary>
+/// Builds the named roots and their entry objects for the Load methods.
+/// </summary>
+static class MapInfoRoots
+{
+	/// <summary>
+	/// Discards every direct child of owner that has this name, then adds and returns a new empty
+	/// one, so that a lookup by name can only find the new root.
+	/// </summary>
+	public static Transform Replace(Transform owner, string rootName)
+	{
+		// Backwards, because discarding a child shifts the ones after it.
+		for (int i = owner.childCount - 1; i >= 0; --i)
+		{
+			Transform child = owner.GetChild(i);
+
+			if (child.name == rootName)
+			{
+				Discard(child.gameObject);
+			}
+		}
+
+		GameObject newRoot = new GameObject(rootName);
+		newRoot.transform.parent = owner;
+
+		return newRoot.transform;
+	}
+
+	public static T AddEntry<T>(Transform root, string entryName) where T : Component
+	{
+		GameObject newEntry = new GameObject(entryName);
+		newEntry.transform.parent = root;
+
+		return newEntry.AddComponent<T>();
+	}
+
+	static void Discard(GameObject oldRoot)
+	{
+		if (false == Application.isPlaying)
+		{
+			Object.DestroyImmediate(oldRoot);
+
+			return;
+		}
+
+		// Destroy waits for the end of the frame, so the root is detached to hide it from lookups
+		// at once; it is deactivated first so that leaving an inactive owner wakes nothing.
+		oldRoot.SetActive(false);
+		oldRoot.transform.parent = null;
+		Object.Destroy(oldRoot);
+	}
+}
+
 public class MapGroupInfoObject : MonoBehaviour
 {
 	[SerializeField]
@@ -36,8 +89,8 @@
 
 	/// <summary>
 	/// Keeps info and adds a Childs object with one GameObject per entry, named by the dictionary
-	/// key and carrying the entry's id; Initialize finds this subtree by that name, and each call
-	/// adds a further Childs object.
+	/// key and carrying the entry's id; Initialize finds this subtree by that name, and a Childs
+	/// object left by an earlier call is replaced.
 	/// </summary>
 	public void Load(MapInfo.Info.Group info)
 	{
@@ -50,31 +103,15 @@
 
 		m_GroupInfo = info;
 
-		GameObject newChildRoot = new GameObject("Childs");
-
-		if (null == newChildRoot)
-		{
-			DebugFileLogger.LogError("null == newChild");
-
-			return;
-		}
-
-		newChildRoot.transform.parent = transform;
+		Transform newChildRoot = MapInfoRoots.Replace(transform, "Childs");
 
 		m_GroupInfo.childs.Each(x =>
 			{
-				GameObject newChild = new GameObject(x.Key.ToString());
-
-				if (null != newChild)
+				MapGroupChildInfoObject newChildInfoObject = MapInfoRoots.AddEntry<MapGroupChildInfoObject>(newChildRoot, x.Key.ToString());
+
+				if (null != newChildInfoObject)
 				{
-					newChild.transform.parent = newChildRoot.transform;
-
-					MapGroupChildInfoObject newChildInfoObject = newChild.AddComponent<MapGroupChildInfoObject>();
-
-					if (null !=newChildInfoObject)
-					{
-						newChildInfoObject.id = x.Value.id;
-					}
+					newChildInfoObject.id = x.Value.id;
 				}
 			});
 	}
@@ -142,7 +179,9 @@
 
 	/// <summary>
 	/// Builds the roots in order Points, Groups, Patterns; points only get their record assigned,
-	/// while groups and patterns run their own Load, so group children are built here too.
+	/// while groups and patterns run their own Load, so group children are built here too. Roots
+	/// left by an earlier Load are discarded with everything under them, including scene objects
+	/// that Initialize has not gathered yet.
 	/// </summary>
 	public void Load(MapInfo info)
 	{
@@ -155,81 +194,39 @@
 
 		m_MapInfo = info;
 
-		GameObject newPointRoot = new GameObject("Points");
-
-		if (null == newPointRoot)
-		{
-			DebugFileLogger.LogError("null == newPointRoot");
-		}
-
-		newPointRoot.transform.parent = transform;
+		Transform newPointRoot = MapInfoRoots.Replace(transform, "Points");
 
 		m_MapInfo.info.points.Each(x =>
 			{
-				GameObject newPoint = new GameObject(x.Key.ToString());
-
-				if (null != newPoint)
+				MapPointInfoObject newPointInfoObject = MapInfoRoots.AddEntry<MapPointInfoObject>(newPointRoot, x.Key.ToString());
+
+				if (null != newPointInfoObject)
 				{
-					newPoint.transform.parent = newPointRoot.transform;
-
-					MapPointInfoObject newPointInfoObject = newPoint.AddComponent<MapPointInfoObject>();
-
-					if (null != newPointInfoObject)
-					{
-						newPointInfoObject.pointInfo = x.Value;
-					}
+					newPointInfoObject.pointInfo = x.Value;
 				}
 			});
 
-		GameObject newGroupRoot = new GameObject("Groups");
-
-		if (null == newGroupRoot)
-		{
-			DebugFileLogger.LogError("null == newGroupRoot");
-		}
-
-		newGroupRoot.transform.parent = transform;
+		Transform newGroupRoot = MapInfoRoots.Replace(transform, "Groups");
 
 		m_MapInfo.info.groups.Each(x =>
 			{
-				GameObject newGroup = new GameObject(x.Key.ToString());
-
-				if (null != newGroup)
+				MapGroupInfoObject newGroupInfoObject = MapInfoRoots.AddEntry<MapGroupInfoObject>(newGroupRoot, x.Key.ToString());
+
+				if (null != newGroupInfoObject)
 				{
-					newGroup.transform.parent = newGroupRoot.transform;
-
-					MapGroupInfoObject newGroupInfoObject = newGroup.AddComponent<MapGroupInfoObject>();
-
-					if (null != newGroupInfoObject)
-					{
-						newGroupInfoObject.Load(x.Value);
-					}
+					newGroupInfoObject.Load(x.Value);
 				}
 			});
 
-		GameObject newPatternRoot = new GameObject("Patterns");
-
-		if (null == newPatternRoot)
-		{
-			DebugFileLogger.LogError("null == newPatternRoot");
-		}
-
-		newPatternRoot.transform.parent = transform;
+		Transform newPatternRoot = MapInfoRoots.Replace(transform, "Patterns");
 
 		m_MapInfo.info.patterns.Each(x =>
 			{
-				GameObject newPattern = new GameObject(x.Key.ToString());
-
-				if (null != newPattern)
+				MapPatternInfoObject newPatternInfoObject = MapInfoRoots.AddEntry<MapPatternInfoObject>(newPatternRoot, x.Key.ToString());
+
+				if (null != newPatternInfoObject)
 				{
-					newPattern.transform.parent = newPatternRoot.transform;
-
-					MapPatternInfoObject newPatternInfoObject = newPattern.AddComponent<MapPatternInfoObject>();
-
-					if (null != newPatternInfoObject)
-					{
-						newPatternInfoObject.Load(x.Value);
-					}
+					newPatternInfoObject.Load(x.Value);
 				}
 			});
 	}
